When GetKPITop or GetKPIOrg fails, nothing records which KPIs, organisations, accounting system or query time were asked for, and the rethrow hides where in the service it broke. Failed queries should leave a diagnostic record with those details, while callers still get the same exception.

Both query methods forward a long list of arguments to the service, and their catch blocks contain only throw ex. That statement passes the same exception object on but restarts its stack trace at the helper, so the frames inside the service call are lost. The arguments are lost too: whoever handles the exception sees a type and a message, with no sign of which ids, flag, query type or time led to it.

The catch block is the right place for the record, because the arguments and the exception with its first stack trace are both still at hand there. I write the record before the rethrow. Switching to a bare throw would keep the frames but still say nothing about the arguments, and it would alter the stack trace callers get, so throw ex stays. I use Trace from the standard library, which needs only one import and no knowledge of how the platform's own logging is set up.

Take GetKPITop with KPIID holding 3 and 7, TOP 5, acctSystemID 1, recaculate false, queryType 2 and a queryTime of midnight on 31 March 2024. If the service throws today, the exception goes up and nothing is written. Afterwards an error entry reads KPIID=[3,7], TOP=5, acctSystemID=1, recaculate=False, queryType=2, queryTime=2024-03-31 00:00:00, followed by the full exception text, and then the same exception goes up.

The id lists reach the service unchecked, so a null list may itself be the reason for the failure. Joining a null list would throw and mask the real error, so null is written as [null], while an empty list gives []. The comment about unchecked lists in GetKPIOrg needs rewording to match. A test should attach a trace listener, make the service throw, and pin the ids in the entry, the null case and the identity of the exception. The build probably defines TRACE, but that has to be checked, since the calls are compiled out without it.

@@ -3,10 +3,12 @@
  * IKDSKPICalculateService. Each method sets a local result to null and gets the service for the
  * Context. It assigns the result inside try, rethrows any exception, closes the service in
  * finally, and only then returns. An exception skips the final return, so a null result reaches
- * the caller only when the service itself returned null.
+ * the caller only when the service itself returned null. GetKPITop and GetKPIOrg also write the
+ * arguments of a failed call to the trace before they rethrow.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.SyveDor.Model;
@@ -77,6 +79,11 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced before the rethrow, because throw ex restarts the stack trace here.
+				Trace.TraceError(
+					"GetKPITop failed: KPIID=[{0}], TOP={1}, acctSystemID={2}, recaculate={3}, queryType={4}, queryTime={5:yyyy-MM-dd HH:mm:ss}. {6}",
+					KPIID == null ? "null" : string.Join(",", KPIID),
+					TOP, acctSystemID, recaculate, queryType, queryTime, ex);
 				throw ex;
 			}
 			finally { ServiceFactory.CloseService(service); }
@@ -92,11 +99,17 @@
             try
             {
                 // The KPI id list and the org id list are handed over as the caller's own lists.
-                // This helper does not check whether either is null or empty.
+                // Neither is checked for null or empty before the call.
                 result = service.GetKPIOrg(ctx, KPIID, orgID, acctSystemID, recaculate, queryType, queryTime);
             }
             catch (Exception ex)
             {
+                // A null list may be what made the call fail, so it is traced as "null".
+                Trace.TraceError(
+                    "GetKPIOrg failed: KPIID=[{0}], orgID=[{1}], acctSystemID={2}, recaculate={3}, queryType={4}, queryTime={5:yyyy-MM-dd HH:mm:ss}. {6}",
+                    KPIID == null ? "null" : string.Join(",", KPIID),
+                    orgID == null ? "null" : string.Join(",", orgID),
+                    acctSystemID, recaculate, queryType, queryTime, ex);
                 throw ex;
             }
             finally { ServiceFactory.CloseService(service); }
